When sending through Microsoft Graph, the scheduler always waits a fixed two seconds between messages. Sites with generous API limits wait longer than they need to, and sites that get throttled cannot slow down. The spacing should be a setting, like the busy and idle intervals, with the current behaviour as the default.

Today, `Execute` sleeps for `GraphSpacingMilliseconds` after each item sent while `emailServerType` is "MSGraph" and `intervalNext` is still `intervalBusy`. That constant is fixed at 2000. The other timings are different: `EnableMessaging` reads `IntBusy`, `IntIdle` and `MaxBlock` from the "Messenger" settings section, and only the Graph spacing and the first-tick interval are baked in. A block of `maxMessagesToGetAtOneTime` items (100 by default) therefore always takes at least about 200 seconds on Graph, however the tenant is provisioned.

I will follow the existing pattern. I keep the constant as the default and add a static `TimeSpan` initialised from it. `EnableMessaging` overrides it from a new "Messenger" setting, `IntGraph`, in seconds. This matches the method's doc comment that interval settings are in seconds. Like the others, it is parsed with `Double.Parse`, so a non-numeric value throws in the same way `IntBusy` does today. Holding a `TimeSpan` rather than milliseconds lets `Thread.Sleep` take it directly, and fractional seconds such as "0.5" still work. I leave the constant in place rather than turning it into a mutable field, so the default value stays easy to find.

A value of zero or below needs care. `Thread.Sleep` with a negative `TimeSpan` other than -1 ms throws. That sleep runs inside `Execute`'s loop after `SendOneItem` has already sent the message but before `SaveChanges`. An exception there would reach `DoRunAsync`'s catch with the sent item's status unsaved, so the item would be sent again. So the Graph condition also requires the spacing to be greater than `TimeSpan.Zero`. That lets "0" or a negative value turn spacing off cleanly. Because `EnableMessaging` can run more than once, re-reading the setting also updates the spacing. SMTP sending is untouched.

Examples: with `IntGraph` unset, the spacing stays 2000 ms between Graph sends, exactly as now. With "0.5", each successful Graph send is followed by a 500 ms pause instead of 2000 ms. With "0", there is no pause at all, where today there would be 2000 ms. A test should check that the default, a fractional value and a zero value produce those spacings.

@@ -23,6 +23,10 @@
   internal static class BackgroundMessenger
   {
     private const int GraphSpacingMilliseconds = 2000;
+    /// <summary>
+    /// Pause between Graph sends; zero or less means no pause.
+    /// </summary>
+    private static TimeSpan intervalGraphSpacing = TimeSpan.FromMilliseconds(GraphSpacingMilliseconds);
 
     private static TimeSpan intervalFirst = TimeSpan.FromSeconds(5);
     private static TimeSpan intervalBusy = TimeSpan.FromSeconds(5);
@@ -105,6 +109,12 @@
       if (stuGet != String.Empty)
       {
         maxMessagesToGetAtOneTime = Int32.Parse(stuGet);
+      }
+
+      string intGraph = SettingsManager.GetSetting("Messenger", "IntGraph");
+      if (intGraph != String.Empty)
+      {
+        intervalGraphSpacing = TimeSpan.FromSeconds(Double.Parse(intGraph));
       }
 
       TimerCallback tc = new TimerCallback(Run);
@@ -249,9 +259,9 @@
 
                 // This sleep happens only while no send in this pass has failed, because a failure
                 // switches intervalNext to idle.
-                if (emailServerType == "MSGraph" && intervalNext == intervalBusy) // We're calling an API to send these, so space them out
+                if (emailServerType == "MSGraph" && intervalNext == intervalBusy && intervalGraphSpacing > TimeSpan.Zero) // We're calling an API to send these, so space them out
                 {
-                  Thread.Sleep(GraphSpacingMilliseconds);
+                  Thread.Sleep(intervalGraphSpacing);
                 }
 
                 if (!altered.Contains(item.MessageBatch.MessageBatchId))
